An LCF header is a FILE_HEADER followed by a CMD_NORRAVIO_CONFIGURATION, and the type claims to hold both. In practice only the FILE_HEADER can be read back from a byte buffer and checked against its checksum. The configuration block that follows it has a declared layout, but nothing decodes it from the file and nothing verifies its checksum. Callers therefore cannot get at the user number, property ID, dates, RFID key types or project ID that are stored in a file. The configuration should be readable from the file and checkable the same way the header already is.

Today the outer struct boLCFHeader has a single data member, Header, of type FILE_HEADER. FILE_HEADER has a constructor that takes a buffer and an offset and reads every field at a fixed little-endian position. CMD_NORRAVIO_CONFIGURATION sits next to it with a full Pack = 1 layout: two ushorts, a 7-byte M_UNIT_DATETIME, a 16-byte M_UNIT_DST, another 7-byte date, a run of single-byte flags, a uint and two trailing bytes. It has no constructor, though, and boLCFHeader has no field of that type. The logic layer already sizes the header as Marshal.SizeOf of both structs added together, so the program plainly treats the two as one contiguous block. The second half is just never decoded.

The missing piece is a reader for CMD_NORRAVIO_CONFIGURATION built like the existing FILE_HEADER reader. I can work out the offsets from the declared field order with Pack = 1. userNumber is at 0, propertyID at 2, dtDateTime spans 4 to 10, ClockResetInterval is at 11, and Dst spans 12 to 27. AllowGenClockUpdate and AllowGenInterrogation are at 28 and 29, and expirationDate spans 30 to 36. The nine single-byte settings run from ProbeType at 37 to ubTamperSupervisionLevel at 45. BlueChipProjectID spans 46 to 49, ubUnused is at 50 and ubChecksumOfStruct at 51, which makes 52 bytes. That agrees with what Marshal.SizeOf reports for the struct, since each ByValArray counts at its SizeConst.

Byte order needs care. The FILE_HEADER reader uses BinaryPrimitives little-endian reads for its ushorts and its uint, so I read userNumber and propertyID the same way. The comment on BlueChipProjectID, however, says it is written high byte first. A little-endian read would scramble it. If bytes 46 to 49 hold 00 00 12 34, ReadUInt32LittleEndian gives 0x34120000, while ReadUInt32BigEndian gives 0x00001234, which is 4660. So that single field gets a big-endian read, and I widen its comment so a later reader does not "fix" it back.

The two M_UNIT_DATETIME fields and the M_UNIT_DST field are already typed as raw byte arrays. I copy them with Array.Copy into fresh arrays of 7, 16 and 7 bytes. This mirrors how FILE_HEADER handles ubUnused. Decoding those into DateTime or DST values would be a separate concern, and it would force me to decide what an all-zero date means. The struct exposes them as bytes today, so I keep them as bytes.

Next, boLCFHeader needs somewhere to keep the result. I add a public Configuration field next to Header. I also add a constructor on boLCFHeader that takes the same ref byte[] and offset that FILE_HEADER takes. It reads the header at offset and then the configuration at offset plus Marshal.SizeOf(typeof(FILE_HEADER)). That is exactly how the caller already measures the block, so the two stay in step even if a field is ever added to FILE_HEADER. A struct constructor has to assign every field, and this one assigns both Header and Configuration.

I keep the existing usage working unchanged. The logic layer declares a boLCFHeader field, assigns Header directly from new FILE_HEADER(ref buf, offset), and then calls ComputeChecksum. None of that touches the new members. Configuration simply stays at its default, with null arrays, until someone reads it. Since the old path never read it at all, that is no regression.

For the checksum, ComputeChecksum sums a byte range and throws if the sum differs from Header.ubChecksumOfStruct. The caller decides the range: for the header it passes offset + 4 and the struct size minus 5, which skips the CRC and the checksum byte itself. The configuration needs the same check against its own trailing ubChecksumOfStruct. I add a companion method that takes the same offset and length parameters and compares against Configuration.ubChecksumOfStruct. It throws with a message naming itself and the configuration, in the same style as the existing one.

I considered hard-coding the covered range for the configuration, for instance its first 51 bytes. I decide against it. The header method leaves the range to the caller, and guessing the coverage here would bake a file-format assumption into the object layer that nothing in this code confirms. Keeping the same signature shape lets the logic layer choose the range exactly as it does for the header.

To avoid two copies of the summing loop, I pull the loop into a private static helper that returns the byte sum, and both checksum methods call it. The arithmetic does not change: the sum still wraps modulo 256 through the byte compound addition. Take three bytes 0x80, 0x90 and 0x10. Their integer sum is 0x120, so the helper returns 0x20, exactly what the inline loop produces now. ComputeChecksum keeps its signature, its comparison against Header.ubChecksumOfStruct, its exception text and its return value.

For edge cases: a buffer too short for the configuration makes AsSpan, Array.Copy or a plain index read throw ArgumentOutOfRangeException, ArgumentException or IndexOutOfRangeException. That is the same way the FILE_HEADER reader already fails on a short buffer, so I add no separate length guard that would introduce a new kind of error. An offset that points at a header followed by nothing is the caller's problem, exactly as it is today. The ubUnused byte is read and kept rather than skipped, so the struct reflects the file byte for byte.

A test should build a 52-byte buffer with distinct values in every position, place it at a non-zero offset, read it, and check each field at its offset. It should include 00 00 12 34 at positions 46 to 49 and assert that BlueChipProjectID comes back as 0x1234. A second test should construct boLCFHeader from a 30-byte header followed by that configuration and check that both halves match. The checksum tests should confirm that a correct configuration sum passes and returns the sum, that a corrupted byte makes the new method throw, and that ComputeChecksum still returns and throws exactly as before.

No stored format changes. The structs keep their fields, their order and their packing, so Marshal.SizeOf still yields the same 30 and 52 that the caller relies on. The only additions are a reading constructor on CMD_NORRAVIO_CONFIGURATION, the Configuration field and constructor on boLCFHeader, and the configuration checksum check.

@@ -82,12 +82,52 @@
             public byte ubUltraLightCKeyType;
             public byte ubDESFireKeyType;
             public byte ubTamperSupervisionLevel;
-            public uint BlueChipProjectID;  // written high byte first
+            public uint BlueChipProjectID;  // written high byte first, so read back big-endian
             public byte ubUnused;
             public byte ubChecksumOfStruct;
+
+            /// <summary>
+            /// Reads the configuration from buf at offset (little-endian, except BlueChipProjectID)
+            /// </summary>
+            public CMD_NORRAVIO_CONFIGURATION(ref byte[] buf, int offset)
+            {
+                userNumber = BinaryPrimitives.ReadUInt16LittleEndian(buf.AsSpan(offset));
+                propertyID = BinaryPrimitives.ReadUInt16LittleEndian(buf.AsSpan(offset + 2));
+                dtDateTime = new byte[7];
+                Array.Copy(buf, offset + 4, dtDateTime, 0, 7);
+                ClockResetInterval = buf[offset + 11];
+                Dst = new byte[16];
+                Array.Copy(buf, offset + 12, Dst, 0, 16);
+                AllowGenClockUpdate = buf[offset + 28];
+                AllowGenInterrogation = buf[offset + 29];
+                expirationDate = new byte[7];
+                Array.Copy(buf, offset + 30, expirationDate, 0, 7);
+                ProbeType = buf[offset + 37];
+                ExpandedMemory = buf[offset + 38];
+                AllowNonLockDevice = buf[offset + 39];
+                EscapeReturnTimeout = buf[offset + 40];
+                ubRFIDSecurityLevel = buf[offset + 41];
+                ubMiFarePlusKeyType = buf[offset + 42];
+                ubUltraLightCKeyType = buf[offset + 43];
+                ubDESFireKeyType = buf[offset + 44];
+                ubTamperSupervisionLevel = buf[offset + 45];
+                BlueChipProjectID = BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(offset + 46));
+                ubUnused = buf[offset + 50];
+                ubChecksumOfStruct = buf[offset + 51];
+            }
         }
 
         public FILE_HEADER Header;
+        public CMD_NORRAVIO_CONFIGURATION Configuration;
+
+        /// <summary>
+        /// Reads the FILE_HEADER from buf at offset and the CMD_NORRAVIO_CONFIGURATION that follows it
+        /// </summary>
+        public boLCFHeader(ref byte[] buf, int offset)
+        {
+            Header = new FILE_HEADER(ref buf, offset);
+            Configuration = new CMD_NORRAVIO_CONFIGURATION(ref buf, offset + Marshal.SizeOf(typeof(FILE_HEADER)));
+        }
 
         /// <summary>
         /// Sums length bytes of buf from offset, as FILE_HEADER.CheckSum does, and compares
@@ -96,16 +136,40 @@
         /// <returns>The checksum</returns>
         public byte ComputeChecksum(byte[] buf, int offset, int length)
         {
-            byte ubChecksum = 0;
-            for (int i = offset; i < offset + length; i++)
-            {
-                ubChecksum += buf[i];
-            }
+            byte ubChecksum = SumBytes(buf, offset, length);
             if (ubChecksum != Header.ubChecksumOfStruct)
             {
                 throw (new System.Exception("ComputeChecksum: The checksum of the header does not match the checksum read from the file"));
             }
             return ubChecksum;
         }
+
+        /// <summary>
+        /// Sums length bytes of buf from offset and compares the sum against the checksum of
+        /// the configuration
+        /// </summary>
+        /// <returns>The checksum</returns>
+        public byte ComputeConfigurationChecksum(byte[] buf, int offset, int length)
+        {
+            byte ubChecksum = SumBytes(buf, offset, length);
+            if (ubChecksum != Configuration.ubChecksumOfStruct)
+            {
+                throw (new System.Exception("ComputeConfigurationChecksum: The checksum of the configuration does not match the checksum read from the file"));
+            }
+            return ubChecksum;
+        }
+
+        /// <summary>
+        /// Sums length bytes of buf from offset, wrapping at 256
+        /// </summary>
+        private static byte SumBytes(byte[] buf, int offset, int length)
+        {
+            byte ubChecksum = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                ubChecksum += buf[i];
+            }
+            return ubChecksum;
+        }
     }
 }
